When an anchor results table is too long for one page, only its first page carries the table's heading. The following pages go straight on with the rows, so someone holding one of those sheets cannot tell which kind of support the forces belong to. Please have every page of a split table show that table's heading, with a number from the second page on, so loose sheets can be identified and put back in order. Tables that fit on one page must keep the heading they have today, and each table's numbering must start afresh.

The gap is in PrintAnchorResultsTable. When _currentTablePrinting is null, the method draws table.TableName as a title, shrinks DrawArea below it and creates a DataTable3DPrinting on what is left. When _currentTablePrinting is already set, it only calls UpdateRectangle with the new DrawArea and lets the printer go on. The title belongs to the first branch alone, so a continuation page has rows but no heading.

That matters because the heading is what tells one anchor table from another. The tables probably share much the same columns, since they come from the same kind of results, so the rows alone are unlikely to say whether they describe struts or tie rods. A reader with the second sheet in hand has to go back to the first to find out, and two loose continuation sheets give no hint of their order.

Take a table named "Butons" that needs three pages. Under the present lines the first page shows "Butons" above its rows, and the second and third pages take the else branch and show no title. With the new lines the three pages are headed "Butons", "Butons (2)" and "Butons (3)". A one-page table goes through the method once, so its heading stays "Butons", character for character.

To produce the number I need something that survives between pages, because the method is called again for each page and its locals are lost. _currentTablePrinting lives in a field for that reason, so I put an integer, _currentTablePart, next to it. It counts the pages on which the current table has been printed. The method increments it on entry, draws the title with it, and sets it back to zero once the table is finished.

I consider asking DataTable3DPrinting for the page count instead. All I know of it from here is a constructor, UpdateRectangle, DrawTable and FinalDrawArea, and none of those exposes a count. Numbering headings is also this document's concern rather than that of a table printer, which other documents probably use too. Keeping the counter here leaves that class alone.

A heading such as "2/3" would be nicer still, but the total is not known while the pages are being drawn. It would have to be estimated from row heights, and a wrong total on a printed report is worse than none. The word "suite" is another candidate, but it needs a translation for each language of the interface and does not order the sheets. A bare number in parentheses reads the same in every language and needs no new resource text.

The first page stays unnumbered on purpose. When its title is drawn, the method does not yet know whether DrawTable will set HasMorePages, so a "(1)" could end up on a table that fits after all. Starting at the second page avoids that guess and also keeps single-page output as it is.

The reset on completion has to sit after the early return on HasMorePages, beside the line that clears _currentTablePrinting. Suppose "Butons" ends on its second page and "Tirants" is stacked underneath. The counter is 2 when "Butons" finishes, goes back to 0, and becomes 1 for "Tirants", whose heading is therefore plain. Without the reset it would read "Tirants (3)", which would be false. If the reset came before the return, every continuation page would fall back to an unnumbered heading.

The counter also has to be cleared in DoBeginPrint and DoEndPrint, where the other two cursors are already reset. If a run stops while a table is split, the counter keeps its value. A later run on the same document would then head its first page "(2)" or higher although the printer object had been recreated. Clearing it in both methods follows the existing habit and makes the result independent of how the previous run ended.

Drawing the title on every page costs space. If the title height were 30 and a continuation page offered 700, the printer would get 670 instead of 700, so a long table may occasionally spill onto one more page. I accept that as the price of the heading. It should not bring a risk of pages that never progress: the first page already gives up the same height, and a continuation normally starts on a fresh page with at least as much room. The order is important, though. DrawArea must be shrunk before UpdateRectangle receives it, otherwise the rows would be drawn over the title, so I move the DrawTitle call ahead of the branch and leave only the creation or the update of the printer inside it.

For callers nothing changes in the code they write. The 3D print builder constructs the document with the result type and asks IsNeeded whether to include it, and neither the constructor nor that method is involved. What they will notice is the extra heading on continuation pages and, now and then, an additional page. The comments that say the title is not repeated and that there are two cursors become false, so they have to be rewritten with the behaviour.

A test should print a table long enough for three pages and check the headings in order: plain, then "(2)", then "(3)". A second case should have a split table followed by a short one and check that the short one has no number. A third should abandon a run after the first page, start again and expect the plain heading first. It is also worth checking on a real preview that the first row of a continuation page sits below the title, since that depends on how DataTable3DPrinting uses the rectangle it is given.

@@ -3,8 +3,9 @@
  * spread over as many pages as needed. The data is loaded once into _anchorResultsTables; IsNeeded
  * triggers that load so the caller can skip the document when every table is empty. PrintContent
  * is called once per page. It resumes at _currentTableIndex and continues a partly printed table
- * through _currentTablePrinting. It pushes a table to the next page when the table does not fit
- * and the page already has content. DoBeginPrint and DoEndPrint reset both cursors.
+ * through _currentTablePrinting, repeating its heading with the part number kept in
+ * _currentTablePart. It pushes a table to the next page when the table does not fit and the page
+ * already has content. DoBeginPrint and DoEndPrint reset these three cursors.
  */
 using KRea.PrintingLibrary.Base;
 using KRea.PrintingLibrary.Utils;
@@ -39,6 +40,12 @@
         /// next page continues the same rows.
         /// </summary>
         private DataTable3DPrinting? _currentTablePrinting;
+        /// <summary>
+        /// Number of pages on which the current table has been printed so far, the page being drawn
+        /// included. It is 0 between two tables and persists between PrintContent calls, so the
+        /// heading of a split table can be numbered from one page to the next.
+        /// </summary>
+        private int _currentTablePart;
 
         internal Ancrages3DDocument(EnumTypeAffichage typeVerification)
         {
@@ -59,12 +66,14 @@
         protected override void DoBeginPrint()
         {
             InitializeAnchorData();
+            _currentTablePart = 0;
             _currentTableIndex = 0;
             _currentTablePrinting = null;
         }
 
         protected override void DoEndPrint()
         {
+            _currentTablePart = 0;
             _currentTableIndex = 0;
             _currentTablePrinting = null;
         }
@@ -191,14 +200,20 @@
 
         private void PrintAnchorResultsTable(IPrintPageEventArgs e, DataTable table)
         {
-            // On a table's first page, the title is drawn, DrawArea shrinks below it and a printer
-            // is created on the rest. On later pages only the printer's rectangle is updated, so
-            // the title is not repeated.
+            // This method runs once per page for a given table, so each call is one more part.
+            _currentTablePart++;
+
+            // Every page of the table gets the title, numbered from the second page on. DrawArea
+            // shrinks below it before the printer receives the rectangle, so the rows never
+            // overlap the title.
+            DrawArea = ToolsPrinting.DrawTitle(e, DrawArea, ConfigPrinting.ResultVerifTitleHeight,
+                GetPartTitle(table.TableName, _currentTablePart),
+                FontsConfigPrinting.VerifPhaseTitleFont, Padding.Empty);
+
+            // On a table's first page, a printer is created on the space below the title. On later
+            // pages only its rectangle is updated, so it continues the same rows.
             if (_currentTablePrinting == null)
             {
-                DrawArea = ToolsPrinting.DrawTitle(e, DrawArea, ConfigPrinting.ResultVerifTitleHeight, table.TableName,
-                    FontsConfigPrinting.VerifPhaseTitleFont, Padding.Empty);
-
                 _currentTablePrinting = new DataTable3DPrinting(DrawArea, table);
             }
             else
@@ -206,20 +221,33 @@
                 _currentTablePrinting.UpdateRectangle(DrawArea);
             }
 
+            // When the table overflows, the printer and the part number are both kept for the next
+            // page.
             _currentTablePrinting.DrawTable(e);
             if (e.HasMorePages)
                 return;
 
             // Once the table is complete, DrawArea becomes the space left below it, so the next
-            // table stacks underneath on the same page.
+            // table stacks underneath on the same page. That table starts its own numbering.
             DrawArea = _currentTablePrinting.FinalDrawArea;
             _currentTablePrinting = null;
+            _currentTablePart = 0;
         }
 
         private static string GetTableTitle(EnumActions actionType)
         {
             // Falls back to the enum's LocalizedString when the localizer returns null.
             return Project.Localizer[$"EnumActions.{actionType}", LocalizedGroup.Gui] ?? actionType.LocalizedString();
+        }
+
+        /// <summary>
+        /// Heading of one part of a table. The first part keeps the plain title, because it is not
+        /// known yet whether the table will overflow; the next ones read "title (2)", "title (3)".
+        /// The number needs no translation.
+        /// </summary>
+        private static string GetPartTitle(string title, int part)
+        {
+            return part > 1 ? $"{title} ({part})" : title;
         }
 
         private void DrawNoResultsMessage(IPrintPageEventArgs e)
